An answer box is measured only when it is built. When UpdateFooterText, UpdatePromptText or either UpdateHeaderText later puts longer text into a row, the box keeps its old width and the text can run past its edge. The box should widen to fit updated text under the same measuring rule used at build time, with the price column staying in its proper place for the new width. It should not shrink again when a shorter text follows, so that a changing value does not make it jitter. Boxes whose rows are never updated must look exactly as they do today.

The width of this box is decided entirely inside SetText. Each of its three loops creates a row, asks the font for the characters, sums the advances on top of twice boxMargin, and raises boxWidth if the sum is larger. After the loops the side-column texts are placed from boxWidth and the box's sizeDelta is set. Nothing after that point measures anything again.

The Update methods are the gap. UpdateFooterText, UpdatePromptText and UpdateHeaderText find the Text of an existing row and assign the string, and that is all. The comment above UpdateFooterText even says that the box is not re-measured. A row can therefore hold text wider than the box drawn behind it, and only a complete rebuild would correct that.

A concrete case makes it plain. I take boxMargin as 40, the figure the measuring comment uses. A box whose widest row has advances of 220 measures 300, so boxWidth stays at 320. If UpdateFooterText(0, s) then supplies a string whose advances total 400, the row needs 480 units. Under the present lines the text changes and the box stays at 320, so the row wants 160 units more than the box offers.

With the new behaviour the same call measures 480, finds it above 320, raises boxWidth to 480 and resizes the box. For one header, three answers and one footer the height was 260 and it remains 260, because an update changes no row count. The side-column texts move from x = 16 to x = (480 - 96) / 2 - 96, which is 96. That is where SetText would have put them had the long footer been there from the beginning.

The second half of the job is those side-column texts. Their x depends on boxWidth, and the loop that computes it runs once, at the end of SetText. If I only widened the background, prices would stay at the offset meant for the narrower box. Resizing and re-centring belong together, so I make them one step, ResizeBox, which both SetText and the updates use.

For the measurement I want exactly one rule. The advance loop exists three times in SetText already, and pasting it into the update path would make a fourth copy that could drift from the others. I move it into FitWidth, which takes the Text, raises boxWidth if needed and reports whether it did. Since the three loops also share their row setup, from instantiation through font size and alignment to position, that becomes CreateRow with the slot number as an argument. The headers pass their recolour flag through, and the other two leave it false.

I considered having the updates call SetText again with the changed strings. That does not fit: SetText appends rows to its lists, so a second call would stack duplicates unless everything were unloaded first, and fresh rows would probably lose their current show and selection state. Writing into the existing row and resizing around it leaves the row objects alone. Using Text.preferredWidth instead of the advance sum would also be shorter, but it could disagree with the widths SetText yields today, and boxes that are never updated have to keep theirs.

The box only grows. SetText already treats boxWidth as a value to be raised, and SetDefaults is what returns it to 320. Following that convention means a footer that alternates between a long and a short string settles at the wider size rather than pulsing. Continuing the example, a later footer with advances of 150 measures 230, which is not above 480, so FitWidth returns false and nothing is resized. The comparison stays strict in effect: a row needing exactly the current width changes nothing.

The height needs care, because SetText computes it from the lengths of its argument arrays and an update has no such arrays. I could recompute it from the list counts, but those would differ if SetText ran twice without an Unload between. Passing the box's present sizeDelta.y back in is simpler and says what I mean: an update affects width only. ResizeBox therefore takes the height as a parameter, and SetText supplies its own formula.

The present tail of SetText saves localPosition, sets sizeDelta and restores the position, and I keep that sequence. It holds the saved position in a Vector2, so z comes back as zero. That already happens on every SetText, and now it also happens on an update that widens the box. I expect no harm in a flat interface, and changing the type would alter what SetText itself does, so I leave it. I also fetch the RectTransform with GetComponent, as SetText does today, rather than using the field, since that works however early the call comes.

The array form of UpdateHeaderText treats "<LINE>" specially by blanking the row. That must survive: the marker has to be replaced by the empty string before measurement, or the box might widen for text nobody sees. An empty row measures only the two margins, 80 in the example, so it never triggers a resize. If several entries are too wide the box is resized once for each new maximum, and the last result is the same as measuring them all first.

Out-of-range indices remain ignored, because the bounds checks stay in the public methods and the helper only receives a row that exists. Signatures do not change either. What a caller does notice is that the box can become wider after an update. Code that positions the box from its width straight after SetText would probably not recompute on its own, so the callers that use the Update methods should be checked for that. One sequence is odd, namely SetDefaults followed by an update with no SetText in between, since boxWidth is then 320 while the drawn box may be wider; I assume a reset is normally followed by a rebuild.

The cursor is not involved. Existing tests assert that selectRT ends at y = -30 - 2 * 40 and -30 - 3 * 40, and row slots keep the same formula: the slot times rowHeight, negated, less vertical_offset. Header rows use i, answers add header.Length, and footers add both lengths, as before. Those assertions should hold unchanged.

New tests should build a box with a price answer and a footer, then update the footer with a string long enough to exceed the starting width. They should pin down that sizeDelta.x equals what SetText gives for the same final strings, that sizeDelta.y is untouched, and that the price text's x follows the formula. A following short update should leave the width alone. The same growth should be checked through the prompt and both header methods, with "<LINE>" in the array form producing a blank row and no widening. An index beyond the rows should change neither text nor size.

@@ -29,7 +29,8 @@
 	public bool fadeIn=true;
 
 	/// <summary>
-	/// SetText only ever raises this width, and SetDefaults restores 320.
+	/// SetText and the Update*Text methods only ever raise this width, and SetDefaults restores
+	/// 320.
 	/// </summary>
 	int boxWidth=320;
 	int boxHeight = 40;
@@ -245,8 +246,6 @@
 		if (footer == null) {
 						footer = new string[0];
 				}
-
-		RectTransform bgRT = GetComponent<RectTransform> ();
 
 		for (int i=0; i<header.Length; i++) {
 			bool recolour = false;
@@ -274,36 +273,7 @@
 					miscText.Add(specialText);
 			} 
 
-			DialogueChar2 dc = GameObject.Instantiate (prefab) as DialogueChar2;
-			dc.transform.SetParent (this.transform, false);
-			Text txt2 = dc.gameObject.GetComponent <Text> ();
-			txt2.text = str;
-			txt2.fontSize = fontSize;
-			txt2.alignment = TextAnchor.UpperLeft;
-			if (recolour) {
-				txt2.color = dc.shopColor;
-			}
-			
-			// Glyphs are requested into the font texture first so GetCharacterInfo can report
-			// advances. Width is 2*boxMargin plus all advances: with boxMargin 40 and advances
-			// totalling 300, the width is 380, which raises boxWidth from 320 to 380.
-			CharacterInfo ci = new CharacterInfo ();
-			txt2.font.RequestCharactersInTexture (txt2.text, txt2.fontSize);
-			int width = boxMargin*2;
-
-
-			foreach (char c in txt2.text) {
-				txt2.font.GetCharacterInfo (c, out ci, txt2.fontSize);
-				width += ci.advance;
-			}
-			if (width > boxWidth) {
-					boxWidth = width;
-			}
-
-			RectTransform RT2 = dc.gameObject.GetComponent <RectTransform> ();
-			// Row i sits i*rowHeight below a 30-unit top offset, so row 2 is at y = -110.
-			RT2.anchoredPosition = new Vector2 (0, i * rowHeight * -1-vertical_offset);
-			headerText.Add(dc);
+			headerText.Add(CreateRow (str, i, recolour));
 		}
 
 		menuSelectStates = new MenuSelectState[ans.Length];
@@ -335,28 +305,7 @@
 				}
 			}
 
-			DialogueChar2 dc = GameObject.Instantiate (prefab) as DialogueChar2;
-			dc.transform.SetParent (this.transform, false);
-			Text txt2 = dc.gameObject.GetComponent <Text> ();
-			txt2.text = str;
-			txt2.fontSize = fontSize;
-			txt2.alignment = TextAnchor.UpperLeft;
-			
-			CharacterInfo ci = new CharacterInfo ();
-			txt2.font.RequestCharactersInTexture (txt2.text, txt2.fontSize);
-			int width = boxMargin*2;
-
-		
-			foreach (char c in txt2.text) {
-				txt2.font.GetCharacterInfo (c, out ci, txt2.fontSize);
-				width += ci.advance;
-			}
-			if (width > boxWidth) {
-					boxWidth = width;
-			}
-
-			RectTransform RT2 = dc.gameObject.GetComponent <RectTransform> ();
-			RT2.anchoredPosition = new Vector2 (0, (i+header.Length) * rowHeight * -1-vertical_offset);
+			DialogueChar2 dc = CreateRow (str, i+header.Length);
 			promptText.Add(dc);
 
 			if (dc.GetComponent <MenuSelectState> ()) {
@@ -395,32 +344,77 @@
 				str = string.Empty;
 			}
 
-			DialogueChar2 dc = GameObject.Instantiate (prefab) as DialogueChar2;
-			dc.transform.SetParent (this.transform, false);
-			Text txt2 = dc.gameObject.GetComponent <Text> ();
-			txt2.text = str;
-			txt2.fontSize = fontSize;
-			txt2.alignment = TextAnchor.UpperLeft;
-			
-			CharacterInfo ci = new CharacterInfo ();
-			txt2.font.RequestCharactersInTexture (txt2.text, txt2.fontSize);
-			int width = boxMargin*2;
-
-
-			foreach (char c in txt2.text) {
-				txt2.font.GetCharacterInfo (c, out ci, txt2.fontSize);
-				width += ci.advance;
-			}
-			if (width > boxWidth) {
-					boxWidth = width;
-			}
-
-			RectTransform RT2 = dc.gameObject.GetComponent <RectTransform> ();
-			RT2.anchoredPosition = new Vector2 (0, (i+header.Length+ans.Length) * rowHeight * -1-vertical_offset);
-			footerText.Add(dc);
-		}
-
-		// Runs after every row is measured: side-column texts move to x = (boxWidth-96)/2 - 96,
+			footerText.Add(CreateRow (str, i+header.Length+ans.Length));
+		}
+
+		// Height is 60 plus 40 per row; 1 header, 3 answers and 1 footer give 260.
+		ResizeBox (60+rowHeight*(header.Length+ans.Length+footer.Length));
+	}
+
+	/// <summary>
+	/// Creates one left-aligned text row in the given slot, counted from the top of the box, and
+	/// raises boxWidth if the row needs it. The caller adds the row to its list.
+	/// </summary>
+	DialogueChar2 CreateRow(string str, int row, bool recolour=false){
+		DialogueChar2 dc = GameObject.Instantiate (prefab) as DialogueChar2;
+		dc.transform.SetParent (this.transform, false);
+		Text txt = dc.gameObject.GetComponent <Text> ();
+		txt.text = str;
+		txt.fontSize = fontSize;
+		txt.alignment = TextAnchor.UpperLeft;
+		if (recolour) {
+			txt.color = dc.shopColor;
+		}
+		FitWidth (txt);
+
+		RectTransform RT = dc.gameObject.GetComponent <RectTransform> ();
+		// Row i sits i*rowHeight below a 30-unit top offset, so row 2 is at y = -110.
+		RT.anchoredPosition = new Vector2 (0, row * rowHeight * -1-vertical_offset);
+		return dc;
+	}
+
+	/// <summary>
+	/// Writes new text into an existing row and widens the box at once if the text needs it. The
+	/// height stays as it is, and a shorter text never narrows the box.
+	/// </summary>
+	void SetRowText(DialogueChar2 row, string s){
+		Text t = row.gameObject.GetComponent <Text>();
+		t.text = s;
+		if (FitWidth (t)) {
+			ResizeBox (GetComponent<RectTransform> ().sizeDelta.y);
+		}
+	}
+
+	/// <summary>
+	/// Raises boxWidth to fit the text and returns true if it had to; the box itself is not
+	/// resized here.
+	/// </summary>
+	bool FitWidth(Text txt){
+		// Glyphs are requested into the font texture first so GetCharacterInfo can report
+		// advances. Width is 2*boxMargin plus all advances: with boxMargin 40 and advances
+		// totalling 300, the width is 380, which raises boxWidth from 320 to 380.
+		CharacterInfo ci = new CharacterInfo ();
+		txt.font.RequestCharactersInTexture (txt.text, txt.fontSize);
+		int width = boxMargin*2;
+
+		foreach (char c in txt.text) {
+			txt.font.GetCharacterInfo (c, out ci, txt.fontSize);
+			width += ci.advance;
+		}
+		if (width <= boxWidth) {
+			return false;
+		}
+		boxWidth = width;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies boxWidth and the given height to the box and re-centres the side column for it.
+	/// </summary>
+	void ResizeBox(float height){
+		RectTransform bgRT = GetComponent<RectTransform> ();
+
+		// boxWidth is settled by now: side-column texts move to x = (boxWidth-96)/2 - 96,
 		// which is 16 for a 320-wide box.
 		for (int i = 0; i < miscText.Count; i++) {
 				RectTransform RT = miscText[i].GetComponent <RectTransform> ();
@@ -430,8 +424,7 @@
 		// The local position is saved and restored around the resize.
 		Vector2 overflow = bgRT.localPosition;
 
-		// Height is 60 plus 40 per row; 1 header, 3 answers and 1 footer give 260.
-		bgRT.sizeDelta = new Vector2 (boxWidth, 60+rowHeight*(header.Length+ans.Length+footer.Length));
+		bgRT.sizeDelta = new Vector2 (boxWidth, height);
 
 		bgRT.localPosition = overflow;
 	}
@@ -466,26 +459,23 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indices are ignored, and the box is not re-measured for the new text.
+	/// Out-of-range indices are ignored, and the box widens if the new text does not fit.
 	/// </summary>
 	public void UpdateFooterText(int i, string s){
 		if (i >= 0 && i < footerText.Count) {
-			Text t = footerText[i].gameObject.GetComponent <Text>();
-			t.text = s;
+			SetRowText (footerText[i], s);
 		}
 	}
 
 	public void UpdatePromptText(int i, string s){
 		if (i >= 0 && i < promptText.Count) {
-			Text t = promptText[i].gameObject.GetComponent <Text>();
-			t.text = s;
+			SetRowText (promptText[i], s);
 		}
 	}
 
 	public void UpdateHeaderText(int i, string s){
 		if (i >= 0 && i < headerText.Count) {
-			Text t = headerText[i].gameObject.GetComponent <Text>();
-			t.text = s;
+			SetRowText (headerText[i], s);
 		}
 	}
 
@@ -496,11 +486,8 @@
 	public void UpdateHeaderText(string[] text) {
 		for (int i=0; i<text.Length; i++) { 
 			if (i < headerText.Count) {
-				if (text[i] == "<LINE>") {
-					headerText[i].gameObject.GetComponent <Text>().text = string.Empty;
-				} else {
-					headerText[i].gameObject.GetComponent <Text>().text = text[i];
-				}
+				// The marker is blanked before measuring, so it never widens the box.
+				SetRowText (headerText[i], text[i] == "<LINE>" ? string.Empty : text[i]);
 			}
 		}
 	}
